Reading the whole lock journal can set the known position range back to old values. If records are appended or the journal is flattened while someone is still working through the result of GetAll, finishing that read replaces the newer minimum and maximum with the ones it saw. Sync requests can then miss fresh lock records. A finished read must never undo a newer range.

GetAll is an iterator, so its body runs at the caller's pace. It notes the first and last position it meets, hands out each record, and only when the caller has reached the end does it write m_MinimumJournalPosition and m_MaximumJournalPosition. That write is unconditional. Anything that happens to the journal between the first and the last record is overwritten, even though it is newer than the data being read. The provider is bound in singleton scope, so every consumer shares these two fields, and a slow reader can disturb the others.

Take bounds 5 to 7 and a reader that has received record 6 when a further record is appended at 8. Append probably moves the maximum to 8, as it is the other place where new positions arise. If the storage read works on the rows as they were at its start, the last record handed out is 7, and today the end of the enumeration puts the maximum back to 7. A sync starting at 8 is then probably treated as past the end and gets nothing until the next append. With the new lines the maximum no longer equals the 7 remembered at the start, so it stays 8, while the minimum is still set to 5.

Flatten is the harsher case, because it replaces both bounds. If it reports 12 and 13 during the same read, the present code restores 5 and 7, a range that no longer describes the journal. Comparing positions would not reliably reveal this, since a flatten may report the same numbers as before. I therefore count flattens and let GetAll leave both bounds alone when the count has moved. The minimum and maximum from Flatten, and any append after it, then stand.

An append and a flatten need different treatment. Skipping the whole update after any change would be simpler, but on the very first read the minimum is still unset, and one append in the middle would leave it that way. After an append the first record read is still the start of the journal, so that minimum remains right. Always keeping the larger maximum is also tempting, yet it would stop an undisturbed GetAll from lowering the maximum when storage really holds less, which it does today. Both remembered values are taken inside the iterator, before storage is asked for records, so they belong to the start of the enumeration and not to the call that created it.

Undisturbed reads behave as before: the bounds become the first and last position, or 0 and 0 for an empty journal, and an abandoned enumeration sets nothing. Every record is still handed out in all cases. This covers interleaved calls; it adds no locking, so truly simultaneous access is no safer than it is now. Tests should use a fake storage with a fixed row list, step through GetAll by hand, call Append or Flatten midway, finish, and check which range a sync sees. One case should append during the first read and check that the minimum is still picked up.

@@ -17,6 +17,12 @@
         private long m_MaximumJournalPosition;
 
         /// <summary>
+        /// Number of completed Flatten calls; lets a running GetAll notice that the positions it
+        /// has read are outdated.
+        /// </summary>
+        private int m_FlattenCount;
+
+        /// <summary>
         /// Largest number of records one sync returns; one extra row is requested to tell whether
         /// more remain.
         /// </summary>
@@ -34,9 +40,14 @@
         /// <summary>
         /// The bounds are set only once the caller has enumerated to the end: the first record read
         /// becomes the minimum and the last the maximum, and an empty journal sets both to 0.
+        /// Newer bounds win: a maximum changed during the enumeration is kept, and after a Flatten
+        /// during the enumeration both bounds are left alone.
         /// </summary>
         public IEnumerable<LockJournalRecordV14> GetAll()
         {
+            var flattenCountAtStart = m_FlattenCount;
+            var maximumAtStart = m_MaximumJournalPosition;
+
             long? minimumPosition = null;
             long? maximumPosition = null;
 
@@ -47,8 +58,19 @@
                 yield return record;
             }
 
+            // The journal was rewritten meanwhile, so the positions read here no longer apply.
+            if (m_FlattenCount != flattenCountAtStart)
+            {
+                yield break;
+            }
+
             m_MinimumJournalPosition = minimumPosition ?? 0;
-            m_MaximumJournalPosition = maximumPosition ?? 0;
+
+            // An append during the enumeration has already stored a newer maximum.
+            if (m_MaximumJournalPosition == maximumAtStart)
+            {
+                m_MaximumJournalPosition = maximumPosition ?? 0;
+            }
         }
 
         public void Append(LockJournalRecordV14[] lockDataArray)
@@ -77,6 +99,7 @@
         {
             var minMax = m_LockJournalDataAccess.Flatten(allLockData);
 
+            m_FlattenCount++;
             m_MinimumJournalPosition = minMax.MinimumPosition;
             m_MaximumJournalPosition = minMax.MaximumPosition;
         }
